Checking whether a declared Quartz type is okay gives only yes or no today. Elaboration can therefore only say that the type of a variable "is not okay", and for a nested tuple or array type the user must hunt for the offending width, bound or size.

Callers should be able to ask for a readable reason: which rule is broken, the offending number where there is one, and where in a nested type it sits. The first defect is enough. The existing yes/no check must keep its answers, and messages that callers print today stay unchanged for now.

QTypeOkay walks a type and answers with a bool. Each case computes exactly the fact a user would want to know, such as a width that is not positive or a tuple without components, and then folds it into true or false. By the time the answer reaches the caller, the rule that failed and its position in the type are both gone.

That loss shows in the program. Elaboration calls QTypeOkay on the type of a declared variable and, when the answer is false, adds an error saying that the type of that variable is not okay. It can say nothing better, because false is all it gets. For a plain bv{0} this is tolerable. For a tuple with several array components the user has to recheck every number in the declaration.

The rules belong to this function, so the explanation belongs here too. I want a second public function, QTypeDefect, which takes a QType and returns a sentence describing the first defect, or null when the type is okay. QTypeOkay then becomes the question whether that result is null. Two separate walks, one for the bool and one for the text, would state every rule twice, and sooner or later a type would be rejected without a reason or explained although it is accepted.

I considered collecting every defect in a list. Elaboration adds one error per declaration that fails the check, so a single sentence fits the way the result is probably going to be used. Stopping at the first defect also keeps the order of the present code: the array case tests the size before it looks at the element type, and ListModule.ForAll needs no further component once one has failed. Someone with two bad components sees the second after mending the first, which I find acceptable.

The leaf cases are direct. A bit-vector without a width stays okay, and one with a width of zero or less yields a sentence with that width in it. I format the number with the invariant culture so that a negative width does not depend on the machine's settings. For nat and int the bound is a list of bits, and the check fails exactly when no bit is true, which includes the empty list. The value is then zero in every failing case, so the text can simply say "the bound 0" and needs no conversion from bits to decimal.

Nested types need the position. An array whose size is positive asks for the defect of its element type and, if there is one, puts "in the element type of the array type, " before it. A tuple goes through its components in order, counting from one, and puts the component number in front. Since the prefix goes on while the recursion returns, the outermost position comes first and the sentence reads from the whole type inwards.

Take a tuple of bool and an array of four bit-vectors of width 0. At present ForAll accepts bool, the array case finds 4 > 0 and then asks about the element, where 0 > 0 is false, so the whole answer is false and nothing more. With the new code the reason is "in component 2 of the tuple type, in the element type of the array type, the width 0 of the bit-vector type must be positive". QTypeOkay still returns false for it, because the reason is not null.

A second input is an array of size 0 over nat without a bound. Today a.Item1 > 0 fails and the result is false. Afterwards the reason is "the size 0 of the array type must be positive", and the element type is not visited, just as the && skips it now. If the size is 3 instead, the element is a nat with no bound, its defect is null, the array's defect is null too, and QTypeOkay returns true as before.

The empty tuple deserves its own sentence, since it has neither a number nor a component to point at. The present condition rejects it through !l.IsEmpty before ForAll runs, and I keep that test first, because a loop over no components would otherwise report no defect at all. The default case, which returns true today, returns null, so every type that the switch does not single out stays okay.

Returning null for "no defect" needs a clear statement in the doc comment, as a caller could otherwise expect an empty string. The switch already treats a missing width or bound as null, so the convention is not foreign here. The cost for accepted types stays small: no text is built unless something is wrong, and the tuple case swaps a delegate conversion and a library call for a plain loop. For rejected types QTypeOkay now builds a short string that it throws away, which hardly matters on an error path.

Existing callers keep working. The name, parameter and result type of QTypeOkay are unchanged, so both elaboration and the type-check closure that negates it compile and decide as they do today. The error text in elaboration also stays as it is. Putting the reason into that message is a separate step there, and it changes output that users see, so I leave it out of this work.

A test should pin the sentences for each rule: a width of 0 and a negative one, a nat and an int whose bits are all false, an array size of 0, and an empty tuple. It should also pin the nested case above with its component number, and a tuple with two bad components, where only the first is named. Finally it should check over a mix of good and bad types that QTypeOkay is true exactly when the reason is null, including the types without a width or bound.

@@ -19,35 +19,84 @@
         /// </summary>
         public static bool QTypeOkay(QType ty)
         {
+            return QTypeDefect(ty) == null;
+        }
+
+        /// <summary>
+        /// The reason why a declared type is not okay in the sense of QTypeOkay, or null if it
+        /// is okay. Only the first defect is described, where the size of an array comes before
+        /// its element type and the components of a tuple are visited from left to right. A defect
+        /// inside an array or a tuple is preceded by its position, the outermost position first,
+        /// and the components of tuples are counted from 1.
+        /// </summary>
+        public static string QTypeDefect(QType ty)
+        {
             switch (ty.Tag)
             {
                 case QType.Tags.Qbtv:
                     {
                         FSharpOption<int> w = ((QType.Qbtv)ty).item;
-                        return w == null || w.Value > 0;
+                        if (w == null || w.Value > 0)
+                        {
+                            return null;
+                        }
+                        return "the width " + w.Value.ToString(CultureInfo.InvariantCulture) + " of the bit-vector type must be positive";
                     }
                 case QType.Tags.Qnat:
                     {
                         FSharpOption<FSharpList<bool>> b = ((QType.Qnat)ty).item;
-                        return b == null || ListModule.Exists(FuncConvert.FromFunc((bool x) => x), b.Value);
+                        if (b == null || ListModule.Exists(FuncConvert.FromFunc((bool x) => x), b.Value))
+                        {
+                            return null;
+                        }
+                        // no bit is set, so the bound is zero
+                        return "the bound 0 of the nat type must be positive";
                     }
                 case QType.Tags.Qint:
                     {
                         FSharpOption<FSharpList<bool>> b = ((QType.Qint)ty).item;
-                        return b == null || ListModule.Exists(FuncConvert.FromFunc((bool x) => x), b.Value);
+                        if (b == null || ListModule.Exists(FuncConvert.FromFunc((bool x) => x), b.Value))
+                        {
+                            return null;
+                        }
+                        // no bit is set, so the bound is zero
+                        return "the bound 0 of the int type must be positive";
                     }
                 case QType.Tags.Qarr:
                     {
                         Tuple<int, QType> a = ((QType.Qarr)ty).item;
-                        return a.Item1 > 0 && QTypeOkay(a.Item2);
+                        if (a.Item1 <= 0)
+                        {
+                            return "the size " + a.Item1.ToString(CultureInfo.InvariantCulture) + " of the array type must be positive";
+                        }
+                        string defect = QTypeDefect(a.Item2);
+                        if (defect == null)
+                        {
+                            return null;
+                        }
+                        return "in the element type of the array type, " + defect;
                     }
                 case QType.Tags.Qtup:
                     {
                         FSharpList<QType> l = ((QType.Qtup)ty).item;
-                        return !l.IsEmpty && ListModule.ForAll(FuncConvert.FromFunc((Func<QType, bool>)QTypeOkay), l);
+                        if (l.IsEmpty)
+                        {
+                            return "the tuple type must have at least one component";
+                        }
+                        int position = 0;
+                        foreach (QType component in l)
+                        {
+                            position++;
+                            string defect = QTypeDefect(component);
+                            if (defect != null)
+                            {
+                                return "in component " + position.ToString(CultureInfo.InvariantCulture) + " of the tuple type, " + defect;
+                            }
+                        }
+                        return null;
                     }
                 default:
-                    return true;
+                    return null;
             }
         }
 
